The ghost car replays its recorded path once and then freezes on its last pose for the rest of the session. For practice runs we want an option to have the ghost replay its lap again automatically, optionally holding at the end for a short moment first.

Today `FixedUpdate` applies one recorded line per physics step. It does so only while `i < tabLine.Length - 1`, and `i` only ever goes up. `Awake` sets it to 1 once. So after the last line is applied, nothing moves the ghost again. Take a 3-line file: `tabLine.Length` is 4, steps one and two play slots 1 and 2, and from step three on the condition is false forever. The ghost just sits where the recording ended. Nothing in the class lets a scene choose to restart it.

I want the restart to be opt-in, so existing scenes behave exactly as now. I am adding two public fields so the option can be set per scene in the inspector. `loopReplay` defaults to false. `loopPauseSteps` defaults to 0 and counts how many physics steps the ghost holds its final pose before it starts over. I could reset `i` inside an else branch after the existing block. That would waste one step doing nothing, and it would spread the end-of-replay logic around. Instead, the reset check goes right before the existing playback condition. On the step where the reset happens, slot 1 is then applied immediately by the unchanged block. The reset goes back to 1, not 0, so the file's first line stays skipped, as the existing comment in `Awake` describes.

With loop on and no pause, the same 3-line file plays slots 1, 2, 1, 2 and so on. With `loopPauseSteps` at 2, step three and step four return early with the ghost still at slot 2's pose. Step five resets and plays slot 1. A private `pauseCount` tracks the hold and is cleared when the replay restarts, so every lap gets the same pause.

For edge cases: if the file did not load, `tabLine` is null and the new check does nothing. For an empty or one-line file, `tabLine.Length - 1` is 0 or 1, so `i` is reset to 1 after every pause but the playback condition stays false. That is harmless. A negative pause behaves like 0. A test should pin down that looping is off by default, and that with a pause of N the ghost holds for exactly N steps before slot 1 is applied again.

@@ -21,6 +21,12 @@
 
     int startposition;
     int memory;
+
+    // When true, the replay starts again from slot 1 once the last line has been played.
+    public bool loopReplay = false;
+    // Physics steps the ghost holds its last pose before a looped replay restarts.
+    public int loopPauseSteps = 0;
+    int pauseCount;
 
     // Use this for initialization
     void Awake()
@@ -56,6 +62,16 @@
     {
         // The bound stops before slot nbligne. For example, a 3-line file gives length 4, so slots
         // 1 and 2 are played.
+        if (loopReplay && tabLine != null && i >= tabLine.Length - 1)
+        {
+            if (pauseCount < loopPauseSteps)
+            {
+                pauseCount++;
+                return;
+            }
+            pauseCount = 0;
+            i = 1;
+        }
         if (tabLine != null && i < tabLine.Length - 1)
         {
             // Fields 1–3 are the position x, y, z and fields 5–8 the quaternion x, y, z, w. Fields
